On the route map every via point pin carries the same caption, so with two or more via points the user cannot tell which pin is which stop, or in what order the route passes them. Via point pins should show their position along the route. The numbers should stay consecutive when a via point is added by tapping the map or deleted.

In route mode the page puts a Place pin on the start and end addresses. For every entry in GeoStructure.CurrentViapointList it calls AddViapointPin, which places a SavedPin when the entry parses. That helper gives every via pin the same label, DalrodexResources.RouteDetails_AddNewViapoint_Caption, and keeps the coordinate string in Address. SetViapoint adds a pin through the same helper. DeleteViaPoint removes the first SavedPin whose Address matches. No pin says where it falls in the route, so with three via points the user sees three identically captioned pins. The order only shows by tracing the polyline.

I want the label to carry a running number. I could take the number from CurrentViapointList.IndexOf(viaPoint), but that breaks in two cases. A coordinate string can appear twice in the list. And an entry that GeoStructure.ToPosition cannot parse gets no pin, so list index and visible pin would drift apart. Counting the SavedPin pins already on the map avoids both problems. At construction the via pins are added in list order between the start and end pins. SetViapoint appends both to the list and to the pins, so the count plus one is exactly the next stop. The start and end pins are PinType.Place and are never counted. The caption is built in one small helper so the add path and the renumber path cannot disagree.

Deleting needs a second step. Once a middle via point goes, the later ones must move up by one, so after the pin is removed the remaining SavedPin pins are walked in map order and relabelled from 1. I set Label on the existing pins rather than removing and re-adding them. That keeps their order in mapView.Pins, and MoveAddress already relies on a changed pin property reaching the map when it sets Position. Renumbering only happens when a pin was actually removed. DeleteViaPoint still returns early, with nothing relabelled, when there is no route or the point is not in the list. Address, Position, Type, Geopoints and the mileageAddressIsChanged flag stay as they are, so the callers that read Geopoints or delete by coordinate see no difference.

Take a route with via points A, B and C. Today all three pins read just the caption. With the change they read the caption followed by 1, 2 and 3. If the user deletes B, today A and C still share one caption; afterwards A keeps 1 and C becomes 2. If the user then taps a new point D, two SavedPin pins exist, so D is labelled 3. The address-only map never has SavedPin pins, because SetViapoint returns early without a routeDetail, so nothing changes there.

A test should build a route page with three via points and check the labels end in 1, 2, 3. It should then delete the middle one and check the two remaining labels end in 1 and 2. Finally it should add one through SetViapoint, confirm it gets 3, and confirm the start and end pin labels never change.

@@ -102,7 +102,25 @@
         {
             var position = GeoStructure.ToPosition(viaPoint);
             if (position != null)
-                mapView.Pins.Add(new Pin { Label = DalrodexResources.RouteDetails_AddNewViapoint_Caption, Address = viaPoint, Position = position.Value, Type = PinType.SavedPin });
+            {
+                var number = mapView.Pins.Count(p => p.Type == PinType.SavedPin) + 1;
+                mapView.Pins.Add(new Pin { Label = ViapointPinLabel(number), Address = viaPoint, Position = position.Value, Type = PinType.SavedPin });
+            }
+        }
+
+        /// <summary>
+        /// Via point pins are numbered in route order so they can be told apart on the map.
+        /// </summary>
+        static string ViapointPinLabel(int number)
+        {
+            return string.Format("{0} {1}", DalrodexResources.RouteDetails_AddNewViapoint_Caption, number);
+        }
+
+        void RenumberViapointPins()
+        {
+            var number = 1;
+            foreach (var pin in mapView.Pins.Where(p => p.Type == PinType.SavedPin).ToList())
+                pin.Label = ViapointPinLabel(number++);
         }
 
         /// <summary>
@@ -193,7 +211,10 @@
                 return;
             var pin = mapView.Pins.FirstOrDefault(p => p.Address == viaPoint && p.Type == PinType.SavedPin);
             if (pin != null)
+            {
                 mapView.Pins.Remove(pin);
+                RenumberViapointPins();
+            }
             expense.mileageAddressIsChanged = true;
         }
     }
